Listing Softing channels only works while the driver reports 100 channels or fewer. The device list is read into a fixed 100-slot array, and the returned count is then trusted as the loop bound. If the driver reports more channels than that, reading past the array throws instead of returning devices. Enumeration should return every channel the driver reports, however many there are. It must not index past what was actually filled in, and it should still give an empty list when the driver answers with an error. Small setups must produce exactly the same devices, in the same order, as today.

Today getDeviceList creates a temporary CANL2Channel and allocates a CHDSNAPSHOT array with a hard-coded 100 slots. It passes both the array and `count` by ref to CANL2_get_all_CAN_channels. Per the method's own comment, the call rewrites `count` to the number of channels found. The loop then runs `for (int i = 0; i < count; i++)` and indexes `channelConfig[i]` with nothing tying `count` to the array's length.

GetNumberOfChannels, a few lines below, shows what the driver is expected to do when given too little room. It passes a one-slot array and reads the channel count back through the ref argument. So the count that comes back is the total number of channels, not the number of slots filled. If that holds, a machine reporting more than 100 channels gets a `count` above 100 with an OK result. getDeviceList would then read `channelConfig[100]` and throw IndexOutOfRangeException. It would not return a list.

Both SoftingDevice and the channel setup form call getDeviceList directly through SoftingDriver.Instance. The test suite indexes the first entry of the result. None of them expects an exception from this method, because its contract so far has been a list, or an empty list on any non-OK result.

A second, quieter hazard is that `channelConfig` is passed by ref. The wrapper may hand back a different array, or none at all. The loop assumes the array it allocated is still the one it reads.

I want getDeviceList to size its buffer from what the driver reports. I'll move the query into one private static routine, ReadChannelSnapshots, which takes the handle and reports the last return value through an out parameter. It starts with the same 100 slots as now, named InitialSnapshotCapacity. If the returned count is larger than the array that came back, it allocates an array of exactly that size and asks again. Finally it hands back an array trimmed to min(count, length), so callers can simply iterate it.

The retry is bounded by MaxEnumerationAttempts, set to 3. Channels can be plugged in between two calls, so the second answer may again report more than was offered. An unbounded loop against a driver that keeps reporting a growing or inconsistent count is not something I want inside a UI-facing call. After the last attempt, trimming to the array's length still guarantees no out-of-range read. In that rare case the list holds whatever fit in the last buffer rather than throwing.

One alternative the code itself suggests is to call GetNumberOfChannels first and then allocate exactly that many slots. I'm not taking it. GetNumberOfChannels goes through the shared `_driver` instance, while getDeviceList deliberately uses a temporary handle. Mixing the two would change which channel object does the querying. It would also still leave a window where the count changes between the two calls, so the retry would be needed anyway. A second alternative is to just raise 100 to a bigger number, but that only moves the failure point. Reusing the query-grow-trim loop keeps one path that is correct for any size.

Error handling must stay as it is. getDeviceList still returns the empty list whenever the result is anything other than CANL2_OK. The only difference is that the result checked is the one from the last call. If the first call comes back OK with 130 channels and the retry returns CANL2_SharingError, the method returns empty, just as a single failing call does today.

If the first call fails but still rewrites `count` above the array size, the routine retries. That second answer decides the outcome, which can only help if the driver signals a short buffer with a non-OK code. If the first call fails and leaves `count` at or below 100, nothing is retried and the failure propagates as before. A null array coming back is turned into an empty snapshot array. Before the result check that is harmless, and after an OK it yields an empty list instead of a NullReferenceException.

Two examples. With 3 channels, the first call rewrites `count` from 100 to 3. Today the loop builds three SoftingDevice objects from indices 0 to 2. With the new lines, 3 is not larger than 100, so there is no retry. The array is trimmed to 3 entries, and the foreach builds the same three devices from the same ChannelName, u32PhysCh and u32Serial values, in the same order. With 130 channels reported alongside CANL2_OK, today's loop throws on index 100. With the new lines, the second call gets 130 slots and, if it returns OK with `count` 130, all 130 devices come back.

Trimming copies with Array.Copy only when fewer entries were filled than the array holds. When the driver fills the array exactly, the array is returned as is. Math and Array come from System, which is already imported, so no new using is needed. The comparison `count > channelConfig.Length` mixes uint and int, which C# promotes to long, so it is exact. Math.Min has a uint overload, so the clamp needs only one cast of the length.

GetNumberOfChannels, InitializeBool and Initialize stay as they are. They only count channels, and the one-slot trick already gives them the total. The doc comment on getDeviceList currently says it "offers 100 snapshot slots", which becomes misleading. I'll reword it to say it starts with that many and grows when the driver reports more. The header comment at the top of the class describes getDeviceList's temporary channel object, so it gets a mention of the growing buffer too. The unused `_channelConfig` field stays; it is not part of this change.

For tests, the existing hardware-backed suite can pin down that the number of entries from getDeviceList equals GetNumberOfChannels when a card is present. It can also check that the first entry still matches the first channel the driver lists. The growth path cannot be exercised without more than 100 real channels. If ReadChannelSnapshots can later be driven through a fake handle, a unit test should check that a reported count of 130 leads to a second call and 130 snapshots. It should also check that a count that keeps growing stops after three attempts without an exception, and that a non-OK result on the retry yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Enumerates CANL2 channels and reports whether any exist, reached mainly through the lazily
  * created Instance, which SoftingDevice.CheckPluggedIn also uses. getDeviceList queries every
- * channel with a temporary channel object and wraps each entry in a new plugged-in SoftingDevice.
+ * channel with a temporary channel object, growing the snapshot array whenever the driver reports
+ * more channels than it holds, and wraps each entry in a new plugged-in SoftingDevice.
  * GetNumberOfChannels reuses one lazily created channel object and only counts. InitializeBool
  * turns a zero count or any exception into false.
  */
@@ -18,6 +19,17 @@
         private CANL2Channel _driver;
         private static SoftingDriver _instance = null;
         private CHDSNAPSHOT _channelConfig = new CHDSNAPSHOT();
+
+        /// <summary>
+        /// Number of snapshot slots offered on the first enumeration call.
+        /// </summary>
+        private const uint InitialSnapshotCapacity = 100;
+
+        /// <summary>
+        /// Upper bound on enumeration calls per device list, so a channel count that keeps
+        /// changing between calls cannot keep the enumeration looping.
+        /// </summary>
+        private const int MaxEnumerationAttempts = 3;
 
         public SoftingDriver()
         {
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Offers 100 snapshot slots; the call rewrites count to the number of channels found, and
-        /// any non-OK result yields an empty list rather than an exception.
+        /// Starts with InitialSnapshotCapacity snapshot slots and asks again with a larger array
+        /// when the driver reports more channels than were offered; only filled entries become
+        /// devices, and any non-OK result yields an empty list rather than an exception.
         /// </summary>
         public List<IDevice> getDeviceList()
         {
@@ -74,17 +87,17 @@
 
             CANL2Channel tempHandle = new CANL2Channel();
 
-            uint count = 100;
-            CHDSNAPSHOT[] channelConfig = new CHDSNAPSHOT[count];
+            int result;
+            CHDSNAPSHOT[] channelConfig = ReadChannelSnapshots(tempHandle, out result);
 
-            if (tempHandle.CANL2_get_all_CAN_channels(ref count, ref channelConfig) != (int)ReturnValues.CANL2_OK)
+            if (result != (int)ReturnValues.CANL2_OK)
             {
                 return deviceList;
             }
 
-            for (int i = 0; i < count; i++)
+            foreach (CHDSNAPSHOT snapshot in channelConfig)
             {
-                SoftingDevice newDevice = new SoftingDevice(channelConfig[i].ChannelName, channelConfig[i].u32PhysCh, channelConfig[i].u32Serial);
+                SoftingDevice newDevice = new SoftingDevice(snapshot.ChannelName, snapshot.u32PhysCh, snapshot.u32Serial);
                 deviceList.Add(newDevice);
             }
             return deviceList;
@@ -115,5 +128,40 @@
             return (int)uiResult;
         }
 
+        /// <summary>
+        /// Reads the snapshots of all CAN channels through the given handle. When the driver
+        /// reports more channels than the array holds, the query is repeated with an array of the
+        /// reported size, at most MaxEnumerationAttempts times in total. The returned array holds
+        /// only the entries the driver filled in; result carries the return value of the last call.
+        /// </summary>
+        private static CHDSNAPSHOT[] ReadChannelSnapshots(CANL2Channel handle, out int result)
+        {
+            uint count = InitialSnapshotCapacity;
+            CHDSNAPSHOT[] channelConfig = new CHDSNAPSHOT[count];
+
+            result = handle.CANL2_get_all_CAN_channels(ref count, ref channelConfig);
+
+            for (int attempt = 1; attempt < MaxEnumerationAttempts && channelConfig != null && count > channelConfig.Length; attempt++)
+            {
+                channelConfig = new CHDSNAPSHOT[count];
+                result = handle.CANL2_get_all_CAN_channels(ref count, ref channelConfig);
+            }
+
+            if (channelConfig == null)
+            {
+                return new CHDSNAPSHOT[0];
+            }
+
+            int filled = (int)Math.Min(count, (uint)channelConfig.Length);
+            if (filled == channelConfig.Length)
+            {
+                return channelConfig;
+            }
+
+            CHDSNAPSHOT[] snapshots = new CHDSNAPSHOT[filled];
+            Array.Copy(channelConfig, snapshots, filled);
+            return snapshots;
+        }
+
     }
 }
